The EMF+ string-format view reads only four of the fixed fields: alignment, line alignment and the two counts. The flags, language, digit settings, first tab offset, hotkey prefix, margins, tracking and trimming are dropped. The tab stops and character ranges that follow the fixed part are never read, even though their counts are shown. The font view likewise skips its version, reserved word and the stored name length. The views should expose every stored field. Tab stops and ranges should come out as arrays, with bad or oversized counts limited to the data actually present, so a listing can show what the object really says.

The string-format property of emfPlusObject builds an emfPlusStringFormatObject from four reads. StringAlignment comes from offset 12, LineAlign from 16, TabStopCount from 52 and RangeCount from 56. Offsets 0 through 11, 20 through 51 and everything from 60 onward are never looked at. The struct has only those four fields, so nothing downstream can show the rest even if it wanted to. The counts make this gap visible. A listing can say an object has two tab stops and one range, but it cannot say where the stops are or which characters the range covers.

The fixed part of a serialized string format is fifteen 32-bit values in a row. The two counts at 52 and 56 are the last of them, so the fixed part ends at byte 60. In stored order the fields are version, string-format flags, language, string alignment, line alignment, digit substitution, digit language, first tab offset, hotkey prefix, leading margin, trailing margin, tracking, trimming, tab-stop count and range count. Four of them are floats: first tab offset, the two margins and tracking. Hotkey prefix and the two counts are signed, and the rest are unsigned. After byte 60 come TabStopCount single-precision tab stops, then RangeCount character ranges of two Int32 each, first and length.

The font view has the same gap on a smaller scale. Its own comment says bytes 0 to 3 hold the version and bytes 16 to 19 are not read. The stored name length at 20 is used only inside a Math.Min and then thrown away. The struct keeps EmSize, SizeUnit, StyleFlags and FamilyName. A caller therefore cannot tell that a name was cut short, because it never learns the length the object claimed.

I want both views to carry every stored field. The structs already promise in the file header to mirror records field by field in stored order, with widths matching. So I add the missing fields in their stored positions with the stored types. For the font that means Version before EmSize, and Reserved and Length between StyleFlags and FamilyName. For the string format it means the full run of fifteen values, followed by a Single[] for the tab stops and an array of a new two-field range struct for the character ranges. The existing field names StringAlignment, LineAlign, TabStopCount, RangeCount, EmSize, SizeUnit, StyleFlags and FamilyName stay, and they are read from the same offsets as today. Whatever prints them today gets the same values.

One alternative would be to leave the trailing block as raw bytes, the way Pen and Brush keep PenAndBrushData and BrushData from byte 8 on. That suits pens and brushes, whose bodies vary widely by type. A string format's tail, though, is fully described by two counts the object already carries. Handing out raw bytes would make every consumer redo the same count-and-cap arithmetic. Decoding it here, next to the fixed-part reads, keeps the layout knowledge in one place. This file already does the same for the font name.

The variable part needs the same care the font name gets. The counts are Int32 and come straight from the file, so they can be negative or far larger than the bytes that follow. I take DataFrom(60) to get the tail, which is empty when ObjectData is null or no longer than 60. The number of tab stops is then the count floored at zero and capped at tail length divided by 4. The ranges start right after the tab stops actually taken. Their number is the range count floored at zero and capped at the remaining bytes divided by 8.

If the tab stops are cut short, the tail length divided by 4 equals the number taken, so fewer than 4 bytes remain and no ranges are read. That is the right outcome, because the ranges' position is unknown once the stops are incomplete. The stored TabStopCount and RangeCount fields keep the raw values. A caller can compare them with the array lengths to see that data was missing, and the font's new Length field plays the same role for the name.

For the offset 60 I follow the pattern emrEMFHEADER already uses with Index_Records and friends. A public static int on the string-format struct names where the data block starts, and the property reads from it. That keeps the magic number next to the layout it belongs to.

Here is an example with a 76-byte ObjectData. TabStopCount is 2, RangeCount is 1, bytes 60 to 67 hold the floats 40.0 and 80.0, and bytes 68 to 75 hold First=0 and Length=5. Today the view yields StringAlignment, LineAlign, TabStopCount=2 and RangeCount=1, and the last 16 bytes vanish. With the change the same four values come out, plus the other eleven fixed fields, TabStops of 40.0 and 80.0, and a single range with First=0 and Length=5.

A second example keeps TabStopCount at 3 and RangeCount at 1 but has only 68 bytes. The tail is 8 bytes, so tab stops are capped at min(3, 8/4) = 2. The range start is 8, and (8 - 8) / 8 gives zero ranges. Both arrays are well-formed, and the stored counts still say 3 and 1.

The degenerate cases fall out without extra branches. With a null ObjectData, DataFrom returns an empty array and both arrays are empty. The fixed fields come back zero, since the file header says a short ObjectData reads as zeros through BitConverterWithLimitCheck. A 20-byte ObjectData reads the first few fields normally and zeros beyond, and the tail is empty because Skip(60) past the end yields nothing. A negative count such as -1 is floored to 0 before the cap, so no negative array size can reach new Single[]. The range writes go into array elements, which are variables, so assigning First and Length on CharRanges[i] updates the stored element and not a copy.

The font change is small. Version comes from offset 0, Reserved from 16 as UInt32 and Length from 20 as UInt32. The FamilyName computation then reuses the Length already read instead of reading it again. Its Math.Min against the name bytes is unchanged, so "Arial" with a length of 5 and 12 name bytes still gives 5 characters. The comment about bytes 0 to 3 and 16 to 19 not being read becomes false and has to go. The file header should mention that the font name and the string format's tab stops and ranges are sized by stored counts and cut to the bytes present.

Nothing here touches ObjectType checking, the Pen or Brush views, or any stored format, since these are read-only views. A test should build string-format buffers for both examples above and check the arrays. It should include a negative count and a null ObjectData and check for empty arrays with zeroed fields. For the font it should check that Version, Reserved and Length round-trip and that FamilyName is still capped when Length exceeds the data.

@@ -4,7 +4,9 @@
  * The structs only hold values, except emfPlusObject. It keeps an EMF+ object's raw bytes in
  * ObjectData and builds pen, brush, font and string-format views from fixed offsets each time a
  * property is read. Those reads go through BitConverterWithLimitCheck and DataFrom, so a short
- * ObjectData gives zeros and empty arrays for the parts it lacks.
+ * ObjectData gives zeros and empty arrays for the parts it lacks. The font name and the string
+ * format's tab stops and character ranges follow their fixed parts and are sized by counts stored
+ * there, cut to the entries that the bytes present can hold.
  */
 using System;
 using System.Linq;
@@ -298,15 +300,18 @@
             get
             {
                 emfPlusFontObject result = new emfPlusFontObject();
-                // Bytes 0 to 3 hold the version and bytes 16 to 19 are not read.
+                result.Version = BitConverterWithLimitCheck.ToUInt32(ObjectData, 0);
                 result.EmSize = BitConverterWithLimitCheck.ToSingle(ObjectData, 4);
                 result.SizeUnit = BitConverterWithLimitCheck.ToUInt32(ObjectData, 8);
                 result.StyleFlags = BitConverterWithLimitCheck.ToInt32(ObjectData, 12);
-                // Length counts UTF-16 units from byte 24, capped to the bytes present.
+                result.Reserved = BitConverterWithLimitCheck.ToUInt32(ObjectData, 16);
+                // Length counts UTF-16 units from byte 24 and is kept as stored; the name itself is
+                // capped to the bytes present.
+                result.Length = BitConverterWithLimitCheck.ToUInt32(ObjectData, 20);
                 byte[] name = DataFrom(24);
                 // Example: a length of 5 with 12 name bytes present gives min(5, 6) = 5 chars,
                 // "Arial". A length larger than the data is cut to the units that exist.
-                result.FamilyName = new Char[Math.Min(BitConverterWithLimitCheck.ToUInt32(ObjectData, 20), (uint)name.Length / 2)];
+                result.FamilyName = new Char[Math.Min(result.Length, (uint)name.Length / 2)];
                 for (int i = 0; i < result.FamilyName.Length; i++)
                     result.FamilyName[i] = (Char)BitConverterWithLimitCheck.ToUInt16(name, i * 2);
                 return result;
@@ -318,12 +323,42 @@
             get
             {
                 emfPlusStringFormatObject result = new emfPlusStringFormatObject();
-                // Only these four fields are read; stored values 1 and 2 are listed as Center and
-                // Far.
+                // The fixed part is fifteen 32-bit fields, 60 bytes in all; stored alignment values
+                // 1 and 2 are listed as Center and Far.
+                result.Version = BitConverterWithLimitCheck.ToUInt32(ObjectData, 0);
+                result.StringFormatFlags = BitConverterWithLimitCheck.ToUInt32(ObjectData, 4);
+                result.Language = BitConverterWithLimitCheck.ToUInt32(ObjectData, 8);
                 result.StringAlignment = BitConverterWithLimitCheck.ToUInt32(ObjectData, 12);
                 result.LineAlign = BitConverterWithLimitCheck.ToUInt32(ObjectData, 16);
+                result.DigitSubstitution = BitConverterWithLimitCheck.ToUInt32(ObjectData, 20);
+                result.DigitLanguage = BitConverterWithLimitCheck.ToUInt32(ObjectData, 24);
+                result.FirstTabOffset = BitConverterWithLimitCheck.ToSingle(ObjectData, 28);
+                result.HotkeyPrefix = BitConverterWithLimitCheck.ToInt32(ObjectData, 32);
+                result.LeadingMargin = BitConverterWithLimitCheck.ToSingle(ObjectData, 36);
+                result.TrailingMargin = BitConverterWithLimitCheck.ToSingle(ObjectData, 40);
+                result.Tracking = BitConverterWithLimitCheck.ToSingle(ObjectData, 44);
+                result.Trimming = BitConverterWithLimitCheck.ToUInt32(ObjectData, 48);
                 result.TabStopCount = BitConverterWithLimitCheck.ToInt32(ObjectData, 52);
                 result.RangeCount = BitConverterWithLimitCheck.ToInt32(ObjectData, 56);
+
+                // Tab stops (4 bytes each) and then character ranges (8 bytes each) follow the
+                // fixed part. Negative counts read as none, and counts larger than the data are cut
+                // to the entries that exist, as the font name is. Example: TabStopCount=3 with 8
+                // data bytes gives 2 tab stops and no room for ranges.
+                byte[] data = DataFrom(emfPlusStringFormatObject.Index_StringFormatData);
+                int tabStops = Math.Min(Math.Max(result.TabStopCount, 0), data.Length / 4);
+                result.TabStops = new Single[tabStops];
+                for (int i = 0; i < tabStops; i++)
+                    result.TabStops[i] = BitConverterWithLimitCheck.ToSingle(data, i * 4);
+
+                int rangeStart = tabStops * 4;
+                int ranges = Math.Min(Math.Max(result.RangeCount, 0), (data.Length - rangeStart) / 8);
+                result.CharRanges = new emfPlusCharacterRange[ranges];
+                for (int i = 0; i < ranges; i++)
+                {
+                    result.CharRanges[i].First = BitConverterWithLimitCheck.ToInt32(data, rangeStart + i * 8);
+                    result.CharRanges[i].Length = BitConverterWithLimitCheck.ToInt32(data, rangeStart + i * 8 + 4);
+                }
                 return result;
             }
         }
@@ -335,20 +370,59 @@
         private Byte[] DataFrom(int offset) { return ObjectData == null ? new Byte[0] : ObjectData.Skip(offset).ToArray(); }
     }
 
+    /// <summary>
+    /// Length is the stored name length in UTF-16 units; FamilyName may be shorter when the object
+    /// holds fewer name bytes than Length claims.
+    /// </summary>
     public struct emfPlusFontObject
     {
+        public UInt32 Version;
         public Single EmSize;
         public UInt32 SizeUnit;
         public Int32 StyleFlags;
+        public UInt32 Reserved;
+        public UInt32 Length;
         public Char[] FamilyName;
     }
 
+    /// <summary>
+    /// Fixed part in stored order, fifteen 32-bit fields from Version to RangeCount, then the tab
+    /// stops and character ranges that the two counts describe. TabStopCount and RangeCount keep the
+    /// stored values; TabStops and CharRanges hold only the entries actually present.
+    /// </summary>
     public struct emfPlusStringFormatObject
     {
+        public UInt32 Version;
+        public UInt32 StringFormatFlags;
+        public UInt32 Language;
         public UInt32 StringAlignment;
         public UInt32 LineAlign;
+        public UInt32 DigitSubstitution;
+        public UInt32 DigitLanguage;
+        public Single FirstTabOffset;
+        public Int32 HotkeyPrefix;
+        public Single LeadingMargin;
+        public Single TrailingMargin;
+        public Single Tracking;
+        public UInt32 Trimming;
         public Int32 TabStopCount;
         public Int32 RangeCount;
+        public Single[] TabStops;
+        public emfPlusCharacterRange[] CharRanges;
+
+        /// <summary>
+        /// The fifteen fixed fields take 60 bytes, so the tab stops start there.
+        /// </summary>
+        public static int Index_StringFormatData = 60;
+    }
+
+    /// <summary>
+    /// One character range of a string format: the first character and the number of characters.
+    /// </summary>
+    public struct emfPlusCharacterRange
+    {
+        public Int32 First;
+        public Int32 Length;
     }
 
     /// <summary>
